Filling an object from a DataRow fails when a matching property is an enum, a `long`, a `long?` or a `bool?`. The first non-null cell for such a property throws "is not expected.", so one such property makes the whole row unusable. Please support these types, including nullable enums. An enum cell should be accepted as the enum value itself, as its number in any numeric column type, or as its name in any letter case. `bool?` should read text the way `bool` does today. Types that remain unsupported should keep throwing the same message, and existing conversions must not change.

The conversion dispatches on `p.PropertyType.ToString()` and has one branch per supported type name. A cell reaches the switch only when the property exists, the cell is not `DBNull` and there is a public setter. Everything without a branch falls into `default`, which throws. The comment above the switch admits that `long` and enums end there, and `bool?` does too, because only `System.Boolean` has a case and not its nullable form.

This matters because these are ordinary property types for this program. A payroll model already exposes a `Country` property of type `FlexcelUtility.Country`, for example. I would still have to check whether that model is ever filled from a row, but the gap is real for any class with such a property. The failure also depends on the data: a row whose cell is `DBNull` skips the switch and works, and the next row with a value throws.

For `long` and `bool?` the existing pattern of named cases is enough. The neighbouring nullable branches test `row[c] != null` and otherwise set null, but the guard before the switch has already excluded `DBNull`, which is how a `DataRow` reports a missing value. A boxed `long` can be assigned through reflection to both `long` and `long?`, so the two names can share one branch that calls `Convert.ToInt64`. The same holds for `bool` and `bool?`. I leave the older nullable branches alone, since rewriting them would add nothing to this feature.

Enums cannot be handled by a fixed name, because each enum type has its own. I could test `IsEnum` before the switch, but that would wrap the whole switch in another condition. The `default` branch is the better place: it unwraps a nullable type with `Nullable.GetUnderlyingType`, and throws the present exception if the result is not an enum. `Guid`, for instance, still gives "System.Guid is not expected.", so the comment can name it as an example instead of `long` and enums.

An enum cell can arrive in three forms. Text goes through `Enum.Parse` with case ignored, after trimming, because padded text is plausible in database columns. A number may come as `decimal` or `long` even when the enum is based on `int`, and `Enum.ToObject` rejects a `decimal`, so I first bring it to the enum's underlying type with `Convert.ChangeType`. That step also accepts a cell that already holds the enum value, which is probably what a table built from objects contains.

Some concrete cells show the difference. For a `Country` property, the text " malaysia " throws at present and will give `Country.Malaysia`. A `decimal` cell of 1 also throws, and will become the member whose number is 1. For a `long` property, 3000000000 currently ends in "System.Int64 is not expected." and will be stored as 3000000000. For a `bool?` property, "Y" throws today and will give true.

The text rule for `bool` stays exactly as it is: lowered, trimmed, and true if it starts with t or y. That means "1" is false, which may surprise someone, but `bool?` has to agree with `bool`, so both use one helper and the explanation of the rule moves there. A blank string therefore gives false for `bool?` as well, while a `DBNull` cell never touches the property. Bad enum data is not hidden: an unknown or blank name makes `Enum.Parse` throw, and a number outside the underlying type's range overflows. A number that fits but matches no member is accepted, as is usual for enums in C#.

A test should fill an object with `long`, `long?`, `bool?`, enum and nullable enum properties. It should cover all three enum forms, including a `decimal` number and a name in different case, and check that a nullable property stays null when its cell is `DBNull`. It should also pin "True", "yes", "1" and "no" for both `bool` and `bool?`, so that sharing the helper cannot shift the old results. Finally, a `Guid` property should still raise the exception with its present text.

@@ -82,8 +82,9 @@
 
                 if (p != null && row[c] != DBNull.Value && p.GetSetMethod() != null)
                 {
-                    // Dispatches on the type's full name. Any property type not listed, such as
-                    // long or an enum, throws as soon as one matching non-null cell reaches it.
+                    // Dispatches on the type's full name. Enums have no fixed name, so the default
+                    // branch recognises them. Any other property type not listed, such as Guid,
+                    // throws as soon as one matching non-null cell reaches it.
                     switch (p.PropertyType.ToString())
                     {
                         case "System.Double":
@@ -100,6 +101,11 @@
                         case "System.Nullable`1[System.Int32]":
                             if (row[c] != null) p.SetValue(item, Convert.ToInt32(row[c]), null);
                             else p.SetValue(item, null, null);
+                            break;
+                        case "System.Int64":
+                        case "System.Nullable`1[System.Int64]":
+                            // A boxed long can be set on long and long? alike.
+                            p.SetValue(item, Convert.ToInt64(row[c]), null);
                             break;
                         case "System.Decimal":
                             p.SetValue(item, Convert.ToDecimal(row[c]), null);
@@ -124,17 +130,40 @@
                             else p.SetValue(item, null, null);
                             break;
                         case "System.Boolean":
-                            // Text that starts with t or y after lowering and trimming is true, so
-                            // True, Y and yes give true while 1 and no give false.
-                            string s = ((string)row[c].ToString()).ToLower().Trim();
-                            p.SetValue(item, ((s.StartsWith("t") || s.StartsWith("y")) ? true : false), null);
+                        case "System.Nullable`1[System.Boolean]":
+                            p.SetValue(item, ToBoolean(row[c]), null);
                             break;
                         default:
-                            throw new Exception(p.PropertyType.ToString() + " is not expected.");
+                            var enumType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                            if (!enumType.IsEnum)
+                                throw new Exception(p.PropertyType.ToString() + " is not expected.");
+                            p.SetValue(item, ToEnum(enumType, row[c]), null);
+                            break;
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Text that starts with t or y after lowering and trimming is true, so True, Y and yes
+        /// give true while 1 and no give false.
+        /// </summary>
+        private static bool ToBoolean(object cell)
+        {
+            string s = cell.ToString().ToLower().Trim();
+            return s.StartsWith("t") || s.StartsWith("y");
+        }
+
+        /// <summary>
+        /// Accepts the enum value itself, its number or its name in any letter case.
+        /// </summary>
+        private static object ToEnum(Type enumType, object cell)
+        {
+            if (cell is string) return Enum.Parse(enumType, ((string)cell).Trim(), true);
+
+            // The number may come as another type, such as decimal, which Enum.ToObject rejects.
+            return Enum.ToObject(enumType, Convert.ChangeType(cell, Enum.GetUnderlyingType(enumType)));
         }
 
         /// <summary>
